Every new drawing on the school display triggers a big banner at the top of the screen with the student's name in it. Some schools don't want children's names shown on a screen the whole room (or visitors) can see. Some classes find a banner for every arrival distracting during lessons. Today neither can be changed.

The display settings should offer two switches: one turns the arrival banner off entirely, and one keeps the banner but leaves out the student's name. Both choices should be remembered on the device across restarts, like the existing QR toggle.

When a creature arrives, the world raises `Announced`, and `SetWorld` wires that to `ShowRibbon`. `ShowRibbon` always builds a ribbon. It escapes the species name and takes the artist, trimmed and shortened to 18 characters. It uses the "baru dari …" wording whenever that artist string is non-empty, and the generic "Hore! Ada … baru!" wording only when it is empty. There is no stored preference and no condition that skips the ribbon. The only choices the settings dialog persists today are QR visibility (`display.qr`), music and sound effects. Whether a student's name goes up on a public screen is a decision for the school, and right now the code makes that decision for them.

The fix rests on the existing fallback. `ShowRibbon` already has a correct, styled sentence for a creature with no artist. Hiding names therefore only needs `by` to be the empty string when names are off. The text choice then falls through to "Hore! Ada <color=#7C5CFF>{name}</color> baru!" with no new wording. Turning announcements off entirely is an early return at the top of `ShowRibbon`. The creature itself is added by the world before the event fires, so the animal still swims or walks in. Only the banner is skipped.

I considered doing this in the world instead, by not subscribing `ShowRibbon` in `SetWorld` when announcements are off. That ties the switch to world rebuilds. Toggling would then need either a resubscribe or a world rebuild, and a rebuild releases every student texture. A flag checked inside `ShowRibbon` takes effect on the next arrival with no teardown, so I prefer it.

Persistence follows the QR toggle. `Start` reads `display.qr` with a default of 1 and compares it with 1, and the settings lambda writes it back with `SetInt`. I add `display.announce` and `display.names` the same way, both defaulting to 1. An existing installation keeps today's behaviour, banner and name both shown, until someone changes it. Like the QR toggle, there is no explicit `PlayerPrefs.Save()` here. The room code path saves explicitly because it must survive a crash right after creation, and a display preference doesn't need that.

The settings dialog builds its buttons in pairs through the local `row` function, and the music/sound row already shows how a toggle is labelled. It uses "Musik: Nyala" / "Musik: Mati" with `ic_check` / `ic_close` icons chosen by the current state. Two switches fit one new row exactly: "Pengumuman: Nyala/Mati" and "Nama siswa: Tampil/Sembunyi". Each closes the dialog first and then flips its state, matching the other toggles.

Space is the catch. The box is placed at 1100 by 1040. The stack probably has 56 of padding on each side and 22 between children. It holds an 80-high title, a 50-high subtitle, four 120-high rows and a 110-high close button. By my arithmetic that is about 964 today. A fifth 120 row plus one more gap pushes it past 1040. The box is already near the full height of a landscape screen, so I don't want to grow it. Instead the rows inside `row` shrink from 120 to 100, for both the row rect and its two buttons. Five rows at 100 come to roughly 1006, which still fits. Labels stay at the same font size, so a 100-high button still holds 36-point text. The exact padding that `Ui.VStack` applies still has to be checked on device.

The toggle logic goes into two small methods beside the ribbon code, `SetAnnounce` and `SetShowNames`, rather than inline in the already long row lambdas. Each one stores the field, writes the preference and shows a toast, the way the music toggle confirms itself. Each also deals with a ribbon already on screen. If someone switches announcements off, or hides names, while a banner is mid-animation, the banner should not finish its 3.6 seconds showing what was just turned off. So both methods destroy `_ribbon` when switching off.

That is safe with the running tweens. Every tween body in `ShowRibbon` guards with `if (r)` or `if (!r) return`, and the tweens are registered with `r` as their owner. A destroyed ribbon just makes them no-ops. Switching back on does nothing to the screen. The next arrival simply shows the banner again.

The delete confirmation also shows names. `ConfirmDelete` builds "Hapus {species} karya {artist}?" and displays it in a dialog on the same public screen. If a school chose to hide names, that dialog would still reveal them whenever a teacher removes a drawing in front of the class. I extend its existing `string.IsNullOrWhiteSpace(a.Info.artist)` condition so that hidden names also take the species-only branch. The question becomes "Hapus {species}?". The teacher tapped that exact animal, so nothing is lost in identifying it.

The names on creature tags drawn into the label layer belong to the world classes. I leave them alone, so this switch covers what this screen itself writes: the ribbon and the delete dialog. The settings label says "Nama siswa" without promising more than that. If tags also carry names, hiding them is probably a follow-up in the world code.

Here is an example. A creature arrives with species "Kucing" and artist "  Tim Pelangi  ". Under the present code `by` is "Tim Pelangi" and the ribbon reads "Hore! <color=#7C5CFF>Kucing</color> baru dari <color=#E5484D>Tim Pelangi</color>!". With names hidden, `by` is "" and the ribbon reads "Hore! Ada <color=#7C5CFF>Kucing</color> baru!". With announcements off, `ShowRibbon` returns before touching `_ribbon`. No "Ribbon" object is created, and any earlier ribbon is left to finish on its own.

A second case: in delete mode the teacher taps the same creature. Today the dialog asks "Hapus Kucing karya Tim Pelangi?". With names hidden it asks "Hapus Kucing?". With names shown it is unchanged. An artist made only of spaces gives the species-only question either way, as before.

Tests should pin down several things. The preferences default to shown when the keys are absent. With `display.names` at 0, the ribbon text for a creature with an artist contains no part of the artist and uses the "Ada … baru" sentence. With `display.announce` at 0, an announced creature produces no ribbon object. Switching either option off while a ribbon is up removes it immediately. The delete question with names hidden omits the artist. A layout check would also help: the settings box's children should fit within the 1040 height now that it has five rows.

@@ -39,6 +39,10 @@
     string _licenceKey;
     RectTransform _licenceUi;
     RectTransform _ribbon;
+    // Pengumuman hewan baru di atas layar, dan apakah nama siswa ikut tampil.
+    // Disimpan di perangkat seperti pilihan QR.
+    bool _announce = true;
+    bool _showNames = true;
 
     void Start() {
         // Stays in landscape and keeps the device awake while on show.
@@ -48,6 +52,8 @@
         _code = PlayerPrefs.GetString("room.code");
         _token = PlayerPrefs.GetString("room.token");
         _showQr = PlayerPrefs.GetInt("display.qr", 1) == 1;
+        _announce = PlayerPrefs.GetInt("display.announce", 1) == 1;
+        _showNames = PlayerPrefs.GetInt("display.names", 1) == 1;
         if (string.IsNullOrEmpty(_code)) {
             // With no saved room, a "-theme X" launch argument creates a room without the picker.
             // The bounds check ensures a value follows the flag.
@@ -439,11 +445,31 @@
     static string Shorten(string s, int max) =>
         s.Length > max ? s.Substring(0, max - 1).TrimEnd() + "…" : s;
 
+    // Dipanggil dari pengaturan; pilihan disimpan agar bertahan setelah layar dibuka ulang.
+    void SetAnnounce(bool on) {
+        _announce = on;
+        PlayerPrefs.SetInt("display.announce", on ? 1 : 0);
+        // A ribbon already on screen goes away at once instead of finishing its run.
+        if (!on && _ribbon) { Destroy(_ribbon.gameObject); _ribbon = null; }
+        App.Toast(on ? "Pengumuman hewan baru dinyalakan" : "Pengumuman hewan baru dimatikan");
+    }
+
+    void SetShowNames(bool on) {
+        _showNames = on;
+        PlayerPrefs.SetInt("display.names", on ? 1 : 0);
+        // The ribbon on screen may carry a name; it is dropped rather than left up.
+        if (!on && _ribbon) { Destroy(_ribbon.gameObject); _ribbon = null; }
+        App.Toast(on ? "Nama siswa ditampilkan di pengumuman" : "Nama siswa disembunyikan");
+    }
+
     void ShowRibbon(CreatureActor c) {
+        // Turned off in settings: the creature still arrives, just without the banner.
+        if (!_announce) return;
         // Only one ribbon at a time; a new arrival replaces it.
         if (_ribbon) Destroy(_ribbon.gameObject);
         string name = Esc(c.Info.speciesName);
-        string by = Esc(Shorten((c.Info.artist ?? "").Trim(), 18));
+        // With names hidden `by` stays empty, so the sentence without an artist is used.
+        string by = _showNames ? Esc(Shorten((c.Info.artist ?? "").Trim(), 18)) : "";
         string text = by.Length > 0
             ? $"Hore! <color=#7C5CFF>{name}</color> baru dari <color=#E5484D>{by}</color>!"
             : $"Hore! Ada <color=#7C5CFF>{name}</color> baru!";
@@ -580,11 +606,12 @@
 
         string other = _theme == "zoo" ? "aquarium" : "zoo";
         void row(string a, Color ca, Action fa, string ia, string b, Color cb, Action fb, string ib) {
+            // Rows are 100 high so five of them still fit in the 1040-high box.
             RectTransform h = Ui.Rect(r, "Row");
-            Ui.Size(h, -1, 120);
+            Ui.Size(h, -1, 100);
             Ui.HStack(h, 24, TextAnchor.MiddleCenter).childForceExpandWidth = true;
-            Ui.Size(Ui.Button(h, a, ca, Palette.Ink, fa, ia, 36, 40), 480, 120);
-            Ui.Size(Ui.Button(h, b, cb, Palette.Ink, fb, ib, 36, 40), 480, 120);
+            Ui.Size(Ui.Button(h, a, ca, Palette.Ink, fa, ia, 36, 40), 480, 100);
+            Ui.Size(Ui.Button(h, b, cb, Palette.Ink, fb, ib, 36, 40), 480, 100);
         }
         void close() => Destroy(scrim.gameObject);
         // The QR toggle is persisted, so it survives restarts.
@@ -601,6 +628,10 @@
         row(Music.Enabled ? "Musik: Nyala" : "Musik: Mati", Palette.Mint,
             () => { close(); Music.Enabled = !Music.Enabled; App.Toast(Music.Enabled ? "Musik latar dinyalakan" : "Musik latar dimatikan"); }, Music.Enabled ? "ic_check" : "ic_close",
              Sfx.Enabled ? "Suara efek: Nyala" : "Suara efek: Mati", Palette.Mint, () => { close(); Sfx.Enabled = !Sfx.Enabled; App.Toast(Sfx.Enabled ? "Suara efek dinyalakan" : "Suara efek dimatikan"); if (Sfx.Enabled) Sfx.Arrive(_theme); }, Sfx.Enabled ? "ic_check" : "ic_close");
+        // Both choices are persisted and apply from the next arrival.
+        row(_announce ? "Pengumuman: Nyala" : "Pengumuman: Mati", Palette.Sky,
+            () => { close(); SetAnnounce(!_announce); }, _announce ? "ic_check" : "ic_close",
+             _showNames ? "Nama siswa: Tampil" : "Nama siswa: Sembunyi", Palette.Sky, () => { close(); SetShowNames(!_showNames); }, _showNames ? "ic_check" : "ic_close");
         Ui.Size(Ui.Button(r, "Tutup", Palette.Grape, Palette.White, close, "ic_close", 40, 40), -1, 110);
         Ui.PopIn(r, 0);
     }
@@ -651,7 +682,8 @@
     }
 
     void ConfirmDelete(CreatureActor a) {
-        string q = string.IsNullOrWhiteSpace(a.Info.artist)
+        // The dialog is on the public screen too, so hidden names stay hidden here.
+        string q = !_showNames || string.IsNullOrWhiteSpace(a.Info.artist)
             ? Esc(a.Info.speciesName)
             : Esc(a.Info.speciesName) + " karya " + Esc(Shorten(a.Info.artist, 24));
         Confirm("Hapus " + q + "?", async () => {
